The cloud settings form saves the four text values exactly as they sit in the boxes. A space or tab picked up while pasting an address, client identifier or audience is invisible to the user, yet it is stored and makes the value a different one, which can break sign-in. Saved values should carry no whitespace at either end. Everything inside a value, and the auto-logon option, should stay as entered.

Write takes the Text of the four boxes and assigns it straight to the cloud address setting, AuthServer, AuthClientId and AuthAudience. Nothing between the box and the setting looks at the value. These are long strings that people mostly paste from a mail or an admin page, so a blank at the end is an easy accident, and a text box gives no sign of it. The result is a setting that looks right on screen and is wrong in storage.

Take a client identifier pasted as "a1b2c3 " with one trailing space. Today AuthClientId receives all seven characters, and any exact comparison against "a1b2c3" fails. With the change it receives the six characters "a1b2c3". An audience typed as a tab followed by "my-audience" is stored today with the tab and will be stored as "my-audience". A value without outer whitespace comes out the same either way.

I want this in Write because that is the point where what the user typed becomes a setting. MainForm calls Read and later Write on the same form, so both calls keep their shape and it needs no change. Cleaning the values wherever they are consumed would mean finding every reader of the settings, and a missed one would bring the fault back. Cleaning on load alone would not help either, since the blank usually arrives after loading. Handling each box's change event would interfere with typing. A small private helper that takes a Control and returns its trimmed Text keeps the four assignments uniform and says once why the trimming is there.

There are some edges to settle. A box holding only spaces will now save an empty string instead of those spaces; that is the sensible reading of an empty-looking box, though how the settings factory treats an empty value still has to be checked. Whitespace in the middle of a value is left alone, because removing it would be guessing at what the user meant, and a malformed address should remain recognisable as what was entered. A setting that already carries a stray blank is cleaned the next time the form is written, provided the box still holds it. I do not rewrite the boxes themselves, as Write only needs to get the settings right. The checkbox assignment is not text and stays as it is, and the region is still not written back.

The comment at the top says Write copies the control values back, which would no longer be quite true for the text values, so it has to mention the trimming, as does the summary on Write. A test should fill each of the four boxes with leading and trailing whitespace, call Write and compare all four settings with the bare values, so that a box missed by the trimming is caught. It should also pin down that an inner space survives, that a spaces-only box gives an empty string, and that DisableADAutoLogon follows the checkbox.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit the cloud authentication values and the Active Directory auto-logon
  * option. Read fills the controls from the saved settings through CmSettingsFactory and remembers
- * the saved region. Write copies the control values back into Settings.Default. Reset Defaults
- * reloads the four text boxes for the remembered region without changing saved settings.
+ * the saved region. Write copies the control values back into Settings.Default, without any
+ * whitespace around the four text values. Reset Defaults reloads the four text boxes for the
+ * remembered region without changing saved settings.
  */
 using System;
 using System.Windows.Forms;
@@ -45,18 +46,30 @@
         }
 
         /// <summary>
-        /// The region is not written back, so it stays whatever was saved.
+        /// The region is not written back, so it stays whatever was saved. The text values are
+        /// saved without leading or trailing whitespace, and a box holding only whitespace is
+        /// saved as an empty value.
         /// </summary>
         public void Write()
         {
             var settings = Settings.Default;
 
-            settings.ZalvatroCloudUrl = _zalvatroCloudTextBox.Text;
-            settings.AuthServer = _authServerTextBox.Text;
-            settings.AuthClientId = _clientIdTextBox.Text;
-            settings.AuthAudience = _audienceTextBox.Text;
+            settings.ZalvatroCloudUrl = GetTrimmedText(_zalvatroCloudTextBox);
+            settings.AuthServer = GetTrimmedText(_authServerTextBox);
+            settings.AuthClientId = GetTrimmedText(_clientIdTextBox);
+            settings.AuthAudience = GetTrimmedText(_audienceTextBox);
 
             settings.DisableADAutoLogon = _disableADAutoLogonCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// These values are often pasted, and a blank picked up at either end cannot be seen in
+        /// the box but makes the address or identifier a different one. Whitespace inside the
+        /// value is kept, because removing it would be guessing at what the user meant.
+        /// </summary>
+        private static string GetTrimmedText(Control control)
+        {
+            return control.Text.Trim();
         }
 
         /// <summary>
